The ghost trail depends on the frame rate. At most one copy appears per frame, always at the target's current position, and any time left over is dropped. On a slow frame a fast target therefore leaves a gap where several copies should be.

The trail should follow GhostRate at any frame rate. Copies that fall due within a frame should sit where the target was at that moment, already faded by the time passed since. A copy whose fade would already be over should not appear. The first copy still appears at once, and a GhostRate of zero or less still gives one per frame.

The emission step in Update subtracts deltaTime from _emitTime, and when the result is zero or less it calls Emit once and sets _emitTime back to _config.GhostRate. The comment there is candid about the cost: with a GhostRate of 0.1, a 0.25 s frame emits once and the leftover time is lost. GhostRate is therefore not really an interval but a lower limit on it, and the real interval is rounded up to whole frames.

The second half of the problem is where the ghost goes. Emit copies _target.position, _target.rotation and _target.localScale as they are when Update runs. Even if it were called three times in a slow frame, all three copies would land on top of each other. The boomerang is the target here, and it switches Emitting on and off itself, so the thing being trailed probably moves fast and spins. That is where uneven spacing shows most.

Take numbers. StartAlpha is 0.6, GhostDuration 0.5, GhostRate 0.1, and the target moves 5 units along x in each 0.25 s frame. The first emitting frame stamps a ghost at x = 0 and sets _emitTime to 0.1. On the next frame the present lines bring _emitTime to -0.15, stamp one ghost at x = 5 with alpha 0.6, and reset the countdown to 0.1. The stretch between 0 and 5 stays empty, although ghosts were due 0.1 s and 0.2 s into that frame.

What I want for that same frame is one ghost at x = 2 that is 0.15 s old and one at x = 4 that is 0.05 s old. With the linear fade their alphas are 0.42 and 0.54. The countdown then stands at 0.05, so the following frame, ending at x = 10, places ghosts at 6, 8 and 10. The spacing is 2 units throughout, which is what the same motion gives at a high frame rate.

To place a ghost in the past I need the target's pose from the previous emitting frame, so I keep position, rotation and scale along with a flag saying whether they are valid. The pose at a given age is a blend from the present pose towards the stored one, by the fraction of the frame that the age covers. Moving emission to FixedUpdate would look simpler, but it would only swap one step size for another, and an object moved in Update would still be sampled in the same spot several times. Changing the reset to an addition and looping would fix the count and leave the copies stacked.

For the count I take the overdue time modulo the rate. The remainder is the age of the newest ghost, and the rate minus that remainder is the time until the next one. The remainder is never negative here and always smaller than the rate, so the countdown always ends above zero. That matters because a negative age marks an idle slot: a ghost stamped with a tiny negative age from rounding would be enabled and then never aged or hidden. A floor and multiply version would need a separate clamp against that.

The number of older ghosts is the rest of the overdue time divided by the rate, limited to the pool length minus one before it is rounded to an integer. Anything beyond the pool would be overwritten within the same frame anyway, and the limit keeps a very small GhostRate from producing a huge loop or an integer overflow. With an empty pool the limit is -1 and the loop never runs. Rounding is right rather than truncating, since the quotient is a whole number up to float error.

Ghosts go in oldest first. The pool is round-robin, with the index moving on by one slot per stamp, so this order keeps the overwritten slot the oldest one. If the newest went in first, the next emission would replace a fresher copy than it should. A slow frame now uses more slots than before, so a small NumGhostSprite limits the trail to its newest copies, as it already does at a high frame rate.

A ghost whose age has already reached GhostDuration is skipped, because it would have faded out before the frame was drawn. It must not take a slot either, or it would push out a copy that is still visible. One consequence is noticeable: when GhostDuration is shorter than a frame, or zero, the present lines still flash each ghost at full StartAlpha for a frame, while now only those still within their fade are shown, apart from the first of an emission. That matches what the duration says.

Fading needs the same formula in two places now, at stamping and at aging, so it moves into one small function of age. Stamping at age zero has to return StartAlpha directly, because a GhostDuration of zero would otherwise divide zero by zero and put NaN in the colour. For positive ages the duration is always larger than the age by the time the function is called from the new loop, and the comment in the aging branch makes the same point about the hide happening before the division. Aging still runs before emission, so a new ghost's starting age is not increased a second time in its first frame.

Two cases keep the simple behaviour. On the first frame of an emission there is no earlier pose, so one ghost appears at once at the present pose with full alpha. When GhostRate is zero or less there is no interval to divide a frame by, so one ghost per frame at the present pose stays the rule, as today. Both set the countdown to the rate, which is what the present reset does.

The stored pose has to be forgotten whenever emission stops, otherwise the next throw would lay ghosts along a line from where the last one ended. The else branch that already zeroes _emitTime is the natural place, and Init needs the same, since it may bring in a different target. If emission were switched off and on again between two Updates, the branch would not run and the two paths would be joined over that one frame; the countdown already carries over in that case today, and I accept it.

The blend is only an approximation. Movement within a frame is treated as a straight line, and a rotation of more than half a turn in one frame is blended the short way round. Ghosts stamped for the past also use the sprite the target has now. All of this is bounded by a single frame and is far closer than one copy at the end of it. A frame with a deltaTime of zero, as in a paused game, brings no new ghosts at a positive rate, and InverseLerp returns zero rather than dividing by zero if the range is empty.

A test should pin down the two-frame example: positions 2 and 4, alphas 0.42 and 0.54, then 6, 8 and 10 on the frame after, within a small tolerance. It should also check that a restarted emission puts its first ghost only at the new position, that a rate of zero gives exactly one ghost per frame, that a long frame with a small pool keeps the newest copies, and that no ghost appears with an age at or past GhostDuration.

@@ -1,16 +1,19 @@
 /*
  * Leaves a trail of fading sprite copies. Init builds a pool of disabled renderers sized from the
  * config. Each Update first ages and fades the live ghosts, then, while emitting, counts down
- * _emitTime and stamps the next pool slot with the target's pose, sprite and StartAlpha. An age of
- * -1 marks an idle slot, and emitting into a busy slot restarts it. Update does nothing until Init
- * has set the config.
+ * _emitTime and stamps a pool slot for every ghost that fell due during the frame. Each of those
+ * gets the pose the target had at its due moment, blended between the last frame's pose and the
+ * present one, and the age and alpha it has reached since. An age of -1 marks an idle slot, and
+ * emitting into a busy slot restarts it. Update does nothing until Init has set the config.
  */
 using UnityEngine;
 
 /// <summary>
 /// Leaves fading copies of a target's sprite behind it while Emitting: one every GhostRate
 /// seconds, starting at StartAlpha and fading to nothing over GhostDuration. The copies come from a
-/// fixed pool of NumGhostSprite renderers, reused oldest first.
+/// fixed pool of NumGhostSprite renderers, reused oldest first. The spacing does not depend on the
+/// frame rate: a slow frame leaves all the copies that fell due in it, spread along the way the
+/// target has moved.
 /// </summary>
 public class GhostingEffect : MonoBehaviour
 {
@@ -22,6 +25,12 @@
     private float[] _ghostAges = new float[0];
     private int _nextGhost;
     private float _emitTime;
+
+    // The target's pose in the previous emitting frame, meaningful only while _hasLastPose is set.
+    private bool _hasLastPose;
+    private Vector3 _lastPosition;
+    private Quaternion _lastRotation;
+    private Vector3 _lastScale;
 
     /// <summary>
     /// Ghosts are left only while this is set and the target is active.
@@ -54,6 +63,7 @@
             _ghostAges[i] = -1f;
         }
         _nextGhost = 0;
+        _hasLastPose = false;
         _emitTime = 0f;
     }
 
@@ -65,29 +75,95 @@
         }
 
         var deltaTime = Time.deltaTime;
-        // Aging runs before emitting, so a ghost stamped this frame keeps its full StartAlpha
-        // until the next frame.
+        // Aging runs before emitting, so a ghost stamped this frame keeps the age it is stamped
+        // with until the next frame.
         UpdateGhosts(deltaTime);
 
         if (Emitting && _target != null && _target.gameObject.activeInHierarchy)
+        {
+            EmitDue(deltaTime);
+        }
+        else
+        {
+            // The first ghost of the next emission appears at once, where the target then is. The
+            // last pose is dropped so that no ghosts are laid between two separate emissions.
+            _hasLastPose = false;
+            _emitTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Stamps every ghost that fell due during the last deltaTime seconds, each where the target
+    /// was at that moment, and remembers the present pose for the next frame.
+    /// </summary>
+    private void EmitDue(float deltaTime)
+    {
+        var position = _target.position;
+        var rotation = _target.rotation;
+        var scale = _target.localScale;
+        var rate = _config.GhostRate;
+
+        if (!_hasLastPose || rate <= 0f)
+        {
+            // No path to follow yet, or no interval to divide it by: one ghost at the present
+            // pose. A GhostRate of 0 or less therefore gives one ghost per frame.
+            Emit(position, rotation, scale, 0f);
+            _emitTime = rate;
+        }
+        else
         {
             _emitTime -= deltaTime;
             if (_emitTime <= 0f)
             {
-                Emit();
-                // Reset rather than added to, so at most one ghost appears per frame: with
-                // GhostRate 0.1, a 0.25 s frame emits once and drops the leftover time.
-                _emitTime = _config.GhostRate;
-            }
-        }
-        else
-        {
-            // The first ghost of the next emission appears at once.
-            _emitTime = 0f;
-        }
-    }
-
-    private void Emit()
+                // With GhostRate 0.1 and 0.15 s overdue, the newest ghost is 0.05 s old, one more
+                // is 0.15 s old, and the next is due in 0.05 s. The remainder is never negative,
+                // so no ghost can be stamped with an age that marks its slot idle.
+                var overdue = -_emitTime;
+                var newestAge = overdue % rate;
+                _emitTime = rate - newestAge;
+
+                // Limited to the pool, since further ghosts would be overwritten in this same loop.
+                var older = Mathf.RoundToInt(Mathf.Min((overdue - newestAge) / rate, _ghosts.Length - 1));
+                // Oldest first, so that the round-robin keeps reusing the oldest slot.
+                for (int i = older; i >= 0; i--)
+                {
+                    var age = newestAge + i * rate;
+                    if (age >= _config.GhostDuration)
+                    {
+                        // Already faded out, so it must not take a slot from a visible ghost.
+                        continue;
+                    }
+
+                    // 0 is the present pose, 1 the pose of the previous frame.
+                    var back = Mathf.InverseLerp(0f, deltaTime, age);
+                    Emit(
+                        Vector3.Lerp(position, _lastPosition, back),
+                        Quaternion.Slerp(rotation, _lastRotation, back),
+                        Vector3.Lerp(scale, _lastScale, back),
+                        age);
+                }
+            }
+        }
+
+        _hasLastPose = true;
+        _lastPosition = position;
+        _lastRotation = rotation;
+        _lastScale = scale;
+    }
+
+    private float AlphaAt(float age)
+    {
+        // Answered before the division, so a new ghost with a duration of 0 does not give 0 / 0.
+        if (age <= 0f)
+        {
+            return _config.StartAlpha;
+        }
+
+        // Linear fade: StartAlpha 0.6, GhostDuration 0.5 and age 0.25 give alpha 0.3.
+        return _config.StartAlpha * (1f - age / _config.GhostDuration);
+    }
+
+    private void Emit(Vector3 position, Quaternion rotation, Vector3 scale, float age)
     {
         if (_ghosts.Length == 0)
         {
@@ -95,15 +171,15 @@
         }
 
         var ghost = _ghosts[_nextGhost];
-        _ghostAges[_nextGhost] = 0f;
+        _ghostAges[_nextGhost] = age;
         // Round-robin: with 3 slots the index goes 0, 1, 2, 0, overwriting the oldest stamp even
         // while it is still fading.
         _nextGhost = (_nextGhost + 1) % _ghosts.Length;
 
         var ghostTransform = ghost.transform;
-        ghostTransform.position = _target.position;
-        ghostTransform.rotation = _target.rotation;
-        ghostTransform.localScale = _target.localScale;
+        ghostTransform.position = position;
+        ghostTransform.rotation = rotation;
+        ghostTransform.localScale = scale;
 
         ghost.sprite = _config.GhostSprite != null ? _config.GhostSprite : (_targetRenderer != null ? _targetRenderer.sprite : null);
         if (_targetRenderer != null)
@@ -112,7 +188,7 @@
             ghost.sortingLayerID = _targetRenderer.sortingLayerID;
             ghost.sortingOrder = _targetRenderer.sortingOrder - 1;
         }
-        SetAlpha(ghost, _config.StartAlpha);
+        SetAlpha(ghost, AlphaAt(age));
         ghost.enabled = true;
     }
 
@@ -134,9 +210,8 @@
             }
             else
             {
-                // Linear fade: StartAlpha 0.6, GhostDuration 0.5 and age 0.25 give alpha 0.3. A
-                // duration of 0 or less hides the ghost before this division is reached.
-                SetAlpha(_ghosts[i], _config.StartAlpha * (1f - _ghostAges[i] / duration));
+                // A duration of 0 or less hides the ghost before AlphaAt could divide by it.
+                SetAlpha(_ghosts[i], AlphaAt(_ghostAges[i]));
             }
         }
     }
